The settings window offers only one way to find out whether an edited Kassenverzeichnis is reachable: pressing save. That also writes the path and restarts the client if the check passes. If the check fails, the typed path is thrown away and replaced with the stored one. A user who just wants to try a UNC path before committing to it has no safe way to do so. The window should also offer a check on its own. It should report whether the path is reachable and leave the typed value, the save button and the client running.

Today `saveSettings` handles everything in one pass. It opens an indeterminate progress dialog naming `_kassenverzeichnis` and runs `Directory.Exists` on a background task through `Task.Factory.StartNew`. It then closes the dialog and branches on the result. On failure it shows the "Fehler bei 'Kassenverzeichnis prüfen'" message, assigns `_settings.Freigabeverzeichnis` back to `Kassenverzeichnis` and hides `BtnSaveVisibility`. On success it writes kassenverzeichnis.txt and calls `Funktionen.Restart()`. Both outcomes are final for the user: the typed path is either committed with a restart or discarded.

The gap is a plain check. Take a UNC share the user has mistyped by one character. Pressing save today yields the error dialog, and then the field jumps back to the stored path and the button disappears. The user has to retype the whole path just to fix one letter. Now take a correct path the user only wants to confirm while the client is busy. Pressing save writes the file and restarts the client immediately, which may not be what they wanted yet.

I want a second command, `TestKassenverzeichnisCmd`, that runs exactly the same reachability check and only reports the result. With the mistyped path it shows the same error title and the same "Der Pfad \"…\" ist nicht erreichbar" text. The field keeps the typed value and `BtnSaveVisibility` stays as it was, so the user can correct the letter and test again. With a reachable path it shows "Der Pfad \"…\" ist erreichbar" and does nothing else: no kassenverzeichnis.txt, no restart.

The check itself must not be duplicated. The progress dialog, the `SetIndeterminate` call and the background `Directory.Exists` belong together. The existing comment explains why: `Directory.Exists` on an unreachable UNC path can block for a long time. I move those lines into a private `checkKassenverzeichnis` returning `Task<bool>` and carry that comment with them. `saveSettings` then starts with a single awaited call, and its two branches stay untouched. The error text, the revert to `_settings.Freigabeverzeichnis`, hiding the button afterwards, writing the file and the restart with its warning dialog are all unchanged. The progress title and message also stay identical because they move verbatim.

I considered giving `saveSettings` a flag to skip the write and restart, and binding both buttons to it. That would tangle the save branches with conditions and make the revert-on-failure behaviour depend on a parameter. A separate small handler on top of a shared check is easier to read and leaves the save path exactly as it is. Like `saveSettings`, the new handler is `async void` because `RelayCommand` takes an action on an object. It receives `obj` and ignores it.

Edge cases follow the existing behaviour. An empty or null path makes `Directory.Exists` return false, so the test reports it as not reachable, just as save would. The check reads `_kassenverzeichnis` when the task runs, which is the value shown in the dialog message. Overlapping clicks are probably prevented by the metro progress dialog covering the window, as they are for save today. The new handler does not assign `Kassenverzeichnis` or `BtnSaveVisibility`, so nothing in `setupView`'s ordering comment is affected.

Outside the moved block, three more spots change in the same file. The property sits next to `SaveSettingsCmd` in the Commands region. `setupCommand` wires it with `new RelayCommand(this.testKassenverzeichnis)`. The header comment gains a sentence saying the test command shares the check but writes nothing, does not restart and keeps the edited path and the save button. The settings view still needs a button bound to the new command. That is a separate change in the XAML; the existing `SettingsWindowLoadedCmd` call in the code-behind and the `SaveSettingsCmd` binding keep working as before.

A test with a fake `IDialogCoordinator` should pin down four things. Executing the test command on an unreachable path shows the error message and leaves `Kassenverzeichnis` at the typed value. It also leaves `BtnSaveVisibility` visible when it was visible before. A reachable path produces the success message and creates no kassenverzeichnis.txt in the working directory. Finally, save on an unreachable path still reverts the field and hides the button, which confirms the shared check did not change its behaviour.

@@ -2,7 +2,9 @@
  * View model for the settings window. The loaded command copies the license name,
  * Kassenverzeichnis and the per-machine WKC flag from the shared settings into bindable
  * properties. The save command checks that the edited Kassenverzeichnis is reachable, writes it to
- * kassenverzeichnis.txt in the working directory and restarts the client. BtnSaveVisibility turns
+ * kassenverzeichnis.txt in the working directory and restarts the client. The test command runs
+ * the same reachability check but only reports the result; it writes nothing, does not restart and
+ * keeps the edited path and the save button as they are. BtnSaveVisibility turns
  * visible when Kassenverzeichnis or RunAsAdmin changes, and is hidden after loading or after a
  * rejected path. RunAsAdmin has no backing field and reads and writes runasadmin.txt in the
  * working directory directly.
@@ -151,6 +153,7 @@
         #region Commands
         public RelayCommand SettingsWindowLoadedCmd { get; set; }
         public RelayCommand SaveSettingsCmd { get; set; }
+        public RelayCommand TestKassenverzeichnisCmd { get; set; }
         #endregion
 
         #region Methods
@@ -170,6 +173,55 @@
         /// </summary>
         /// <param name="obj"></param>
         private async void saveSettings(object obj)
+        {
+            bool dirExists = await checkKassenverzeichnis();
+
+            if (!dirExists)
+            {
+                await _dialogCoordinator.ShowMessageAsync(this, "Fehler bei 'Kassenverzeichnis prüfen'", $"Der Pfad \"{this.Kassenverzeichnis}\" ist nicht erreichbar");
+                // Reverting to the path from the shared settings can make the setter show the
+                // button again, so hiding it has to follow this line.
+                this.Kassenverzeichnis = _settings.Freigabeverzeichnis;
+                BtnSaveVisibility = Visibility.Hidden;
+            }
+            else
+            {
+                // Written before the restart attempt, so the file remains even when Restart throws
+                // and only the warning dialog appears.
+                File.WriteAllText(Directory.GetCurrentDirectory() + @"\kassenverzeichnis.txt", this._kassenverzeichnis);
+                // Client neu starten
+                try
+                {
+                    Funktionen.Restart();
+                }
+                catch
+                {
+                    await _dialogCoordinator.ShowMessageAsync(this, "Warnung!", "X3000ControlCenter-Client konnte nicht neu gestartet werden");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Methode TestKassenverzeichnis: prüft nur die Erreichbarkeit, ohne zu speichern oder neu zu starten
+        /// </summary>
+        /// <param name="obj"></param>
+        private async void testKassenverzeichnis(object obj)
+        {
+            bool dirExists = await checkKassenverzeichnis();
+
+            // Unlike saveSettings, neither outcome reverts the edited path or touches the save
+            // button, so a mistyped path can be corrected and tested again.
+            if (dirExists)
+                await _dialogCoordinator.ShowMessageAsync(this, "Kassenverzeichnis prüfen", $"Der Pfad \"{this.Kassenverzeichnis}\" ist erreichbar");
+            else
+                await _dialogCoordinator.ShowMessageAsync(this, "Fehler bei 'Kassenverzeichnis prüfen'", $"Der Pfad \"{this.Kassenverzeichnis}\" ist nicht erreichbar");
+        }
+
+        /// <summary>
+        /// Methode CheckKassenverzeichnis
+        /// </summary>
+        /// <returns>true, wenn das Kassenverzeichnis erreichbar ist</returns>
+        private async Task<bool> checkKassenverzeichnis()
         {
             ProgressDialogController pdc = await _dialogCoordinator.ShowProgressAsync(this, "Kassenverzeichnis prüfen", $"Bitte warten, das Verzeichnis {this._kassenverzeichnis} wird geprüft...");
             pdc.SetIndeterminate();
@@ -178,30 +230,7 @@
             // before either outcome is shown.
             bool dirExists = await Task.Factory.StartNew(() => Directory.Exists(this._kassenverzeichnis));
             await pdc.CloseAsync();
-
-            if (!dirExists)
-            {
-                await _dialogCoordinator.ShowMessageAsync(this, "Fehler bei 'Kassenverzeichnis prüfen'", $"Der Pfad \"{this.Kassenverzeichnis}\" ist nicht erreichbar");
-                // Reverting to the path from the shared settings can make the setter show the
-                // button again, so hiding it has to follow this line.
-                this.Kassenverzeichnis = _settings.Freigabeverzeichnis;
-                BtnSaveVisibility = Visibility.Hidden;
-            }
-            else
-            {
-                // Written before the restart attempt, so the file remains even when Restart throws
-                // and only the warning dialog appears.
-                File.WriteAllText(Directory.GetCurrentDirectory() + @"\kassenverzeichnis.txt", this._kassenverzeichnis);
-                // Client neu starten
-                try
-                {
-                    Funktionen.Restart();
-                }
-                catch
-                {
-                    await _dialogCoordinator.ShowMessageAsync(this, "Warnung!", "X3000ControlCenter-Client konnte nicht neu gestartet werden");
-                }
-            }
+            return dirExists;
         }
 
         /// <summary>
@@ -211,6 +240,7 @@
         {
             this.SettingsWindowLoadedCmd = new RelayCommand(this.settingsWindowLoaded);
             this.SaveSettingsCmd = new RelayCommand(this.saveSettings);
+            this.TestKassenverzeichnisCmd = new RelayCommand(this.testKassenverzeichnis);
         }
 
         /// <summary>
